The dialect wrapper only accepts a fixed set of keywords: sqlserver, sqlserver2005, mysql, oracle and azure. An application that needs another dialect, or a differently configured one, cannot use the wrapper without changing the kernel. Let application code supply its own keyword at run time, together with the means to produce the dialect. Then create wrappers from that keyword as usual. A keyword already in use, in any letter case, must be refused. The existing keywords and the invalid-dialect error must stay as they are. If no dialect is produced for a keyword, including azure, creation must fail immediately.

The choice of dialect sits entirely in _createDialect, a private static method made of one if/else chain. It compares the keyword with five literal strings and builds or fetches the matching dialect. Anything else ends in a VallaraException. The wrapper's constructor is private and CreateDialectWrapper is the entry point, so that chain decides on its own which dialects can ever be wrapped.

That is the real limitation. The wrapper is a public class whose purpose is to put credentials and a URL in front of any PrinoraSqlDialect, yet callers can only name the dialects the chain happens to list. Even a small variation is out of reach: the SQL Server branch passes false as the second constructor argument, and a caller who wants a SQL Server dialect built some other way has no keyword for it. The comment above that branch says as much, since it tells the maintainer to change the condition or add a branch.

I want the keyword choice to be data instead of control flow. Each known keyword becomes an entry in a static list, paired with a function that takes the dialect name and returns a PrinoraSqlDialect. The five present keywords are the initial entries, and a public RegisterDialect appends further ones. Built-in and registered keywords then go through exactly the same lookup, so there is no second path with its own rules.

A smaller alternative is an overload of CreateDialectWrapper that accepts a finished dialect object. It would help code that builds the wrapper itself, but it does nothing where the keyword arrives as text, for instance from a configuration value, because whoever reads that text still has to translate it. The signature of CreateDialectWrapper suggests that the keyword is meant to be such text, so extending the set of keywords fits the method better and leaves its signature alone.

I consider a dictionary with a case-insensitive comparer and decide on a list with a loop. With so few entries, lookup speed does not matter. The loop keeps the very same call the chain uses, dialectStr.Equals with StringComparison.InvariantCultureIgnoreCase, so matching cannot drift. It also keeps the outcome for a null keyword: today that is a NullReferenceException from the first Equals, and the loop gives the same one, because the list is never empty. A dictionary would turn it into an ArgumentNullException, which is a change nobody needs here.

Take the keyword "MySql" with the dialect name "main". Under the present lines the two SQL Server comparisons fail, the mysql comparison succeeds, and the result is a new PrinoraMySqlDialect named "main". Under the new lines the loop passes over the entries for "sqlserver" and "sqlserver2005", stops at "mysql", and calls its function with "main", which builds the same type with the same argument.

Now take "postgres". Today it misses every comparison and raises a VallaraException reading "Invalid dialect : postgres". With nothing registered under that word, the lookup finds no entry and the same exception with the same text follows. Once an application registers "postgres" with a function returning its dialect, CreateDialectWrapper("Postgres", ...) finds that entry regardless of case and wraps whatever the function returns. The login, password and URL are stored by the same object initializer as for any other keyword.

The azure keyword needs some care. Its branch does not construct anything; it asks PrinoraSqlDriversManager for a dialect and ignores the dialect name. I keep that expression inside the function of the azure entry, so the manager is consulted only when someone asks for azure and not while the static list is being filled. The other keywords therefore do not begin to depend on the drivers manager. The name is still not passed on, and the comment saying so moves along with the expression.

Duplicates have to be settled explicitly. If a later registration silently replaced an earlier one, one module could change what "oracle" means for the whole process, and the result would depend on the order of start-up. If it were silently ignored, the registering code would believe its dialect is in use when it is not. Refusing with a VallaraException that names the keyword avoids both. Since the check goes through the shared lookup, "ORACLE" counts as taken just as "oracle" does. An empty or null keyword and a null function are refused with ordinary argument exceptions, because such an entry could never serve anyone.

Functions supplied from outside bring a new risk: one of them may return null. The wrapper would then be created with nothing behind it, and reading Driver, for example, would fail far from the cause with a bare NullReferenceException. I therefore check the result in _createDialect and raise a VallaraException that names the keyword. The check also covers the built-in entries. For the four that call a constructor it can never fire. For azure it means that a null from the drivers manager surfaces at creation and not at first use, which is a small, deliberate difference.

The list is shared by the whole process and can now grow while wrappers are being created on other threads, so every access takes a lock on it. RegisterDialect holds the lock across both the duplicate check and the append; otherwise two threads could both find a word free and both add it. The lookup takes the lock itself, and since C# locks are re-entrant, calling it from within RegisterDialect is safe. The supplied function runs after the lookup has returned, outside the lock, so a slow one does not hold up other callers, and one that itself creates a wrapper does not block either.

I do not offer a way to remove or replace a keyword. Wrappers already created hold their dialect directly and would not notice a removal, so the effect would be confusing, and nothing in the need calls for it. The consequence is that a registration lasts as long as the process. An application is expected to register once at start-up, and a test should use keywords of its own.

Several comments become untrue or incomplete and have to follow. The header says the wrapper keeps no other state, which still holds for each instance but no longer for the class. The parameter documentation of CreateDialectWrapper lists the accepted words. InnerDialect speaks of the concrete dialect, while a registered function may hand back any PrinoraSqlDialect, possibly another wrapper or an instance shared between several wrappers. The comment on Driver says that every keyword but azure gets a dialect built in _createDialect, which no longer describes where it comes from.

Tests should pin the five existing keywords to the types they give today in mixed case, with azure checked against what the drivers manager hands out. An unknown word must still give the exact "Invalid dialect : " text. For the extension, a registered keyword should be found in another letter case, its function should receive the dialect name, and InnerDialect should be the very object the function returned. Registering "SqlServer" or the same new word twice should be refused, and a function returning null should make creation throw instead of handing back a wrapper.

@@ -5,8 +5,9 @@
  * dialect name, then its object initializer asks _createDialect for the inner dialect and stores
  * the login, password and URL. From then on the wrapper answers the credentials and URL itself.
  * Type names, literal formatting, parameter filling, result reading, schema upgrade commands,
- * snapshots and connection handling all go to _dialect. The wrapper keeps no other state, and
- * _dialect is not reassigned after creation.
+ * snapshots and connection handling all go to _dialect. A wrapper keeps no other state, and
+ * _dialect is not reassigned after creation. The class itself holds the list of known dialect
+ * keywords, shared by the whole process, which RegisterDialect extends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,43 @@
 		/// </summary>
 		private PrinoraSqlDialect	_dialect;
 
+		#region dialect keywords
+
+		/// <summary>
+		/// One dialect keyword and the function that gives the dialect for it. The function
+		/// receives the dialect name passed to CreateDialectWrapper.
+		/// </summary>
+		private sealed class DialectRegistration
+		{
+			public readonly String Keyword;
+			public readonly Func<String, PrinoraSqlDialect> Factory;
+
+			public DialectRegistration(String keyword, Func<String, PrinoraSqlDialect> factory)
+			{
+				Keyword = keyword;
+				Factory = factory;
+			}
+		}
+
+		/// <summary>
+		/// The known keywords: the built-in ones, then those added by RegisterDialect. Every access
+		/// takes a lock on the list.
+		/// </summary>
+		private static readonly List<DialectRegistration> _registrations = new List<DialectRegistration>
+			{
+				// "sqlserver" and "sqlserver2005" are two names for the same dialect.
+				new DialectRegistration("sqlserver", name => new PrinoraSqlServerDialect(name, false)),
+				new DialectRegistration("sqlserver2005", name => new PrinoraSqlServerDialect(name, false)),
+				new DialectRegistration("mysql", name => new PrinoraMySqlDialect(name)),
+				new DialectRegistration("oracle", name => new VallaraOracleDialect(name)),
+				// Unlike the others, the Azure dialect comes from the shared PrinoraSqlDriversManager
+				// instance, and the dialect name is not passed to it. The inner dialect's own name
+				// can therefore differ from the wrapper's name.
+				new DialectRegistration("azure", name => (PrinoraSqlDialect)PrinoraSqlDriversManager.Instance.Azure.GetDialect())
+			};
+
+		#endregion
+
 		#region construction / destruction
 
 		// Constructor is private, use CreateDialectWrapper instead to create a dialect wrapper
@@ -45,55 +83,52 @@
 		}
 
 		/// <summary>
-		/// Maps a dialect keyword to a concrete dialect instance. Matching ignores case under the
-		/// invariant culture, so "SqlServer", "SQLSERVER" and "sqlserver" all give the same result.
-		/// A null dialectStr throws NullReferenceException on the first Equals call, and any
-		/// unknown keyword throws VallaraException naming it.
+		/// Finds the entry of a dialect keyword, or null if the keyword is unknown. Matching ignores
+		/// case under the invariant culture, so "SqlServer", "SQLSERVER" and "sqlserver" all give
+		/// the same result. A null dialectStr throws NullReferenceException on the first Equals call.
+		/// </summary>
+		private static DialectRegistration _findRegistration(String dialectStr)
+		{
+			lock (_registrations)
+			{
+				foreach (DialectRegistration registration in _registrations)
+				{
+					if (dialectStr.Equals(registration.Keyword, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return registration;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a dialect keyword to a dialect instance. An unknown keyword, or one whose function
+		/// gives no dialect, throws VallaraException naming it.
 		/// </summary>
 		private static PrinoraSqlDialect _createDialect(String dialectStr, String dialectName)
 		{
-			PrinoraSqlDialect dialect;
-			// "sqlserver" and "sqlserver2005" are two names for the same dialect: both build
-			// PrinoraSqlServerDialect with the same arguments, so adding a SQL Server variant means
-			// changing this condition or adding a new branch.
-			if (dialectStr.Equals("sqlserver", StringComparison.InvariantCultureIgnoreCase) || dialectStr.Equals("sqlserver2005", StringComparison.InvariantCultureIgnoreCase))
+			DialectRegistration registration = _findRegistration(dialectStr);
+			if (registration == null)
 			{
-				dialect = new PrinoraSqlServerDialect(dialectName, false);
-			}
-			else if (dialectStr.Equals("mysql", StringComparison.InvariantCultureIgnoreCase))
-			{
-				dialect = new PrinoraMySqlDialect(dialectName);
-			}
-			else if (dialectStr.Equals("oracle", StringComparison.InvariantCultureIgnoreCase))
-			{
-				// Each of the first three branches builds a fresh instance per call, so two
-				// wrappers created from "oracle" hold separate inner dialects.
-				dialect = new VallaraOracleDialect(dialectName);
-			}
-			else if (dialectStr.Equals("azure", StringComparison.InvariantCultureIgnoreCase))
-			{
-				// Unlike the other branches, the Azure dialect comes from the shared
-				// PrinoraSqlDriversManager instance, and dialectName is not passed to it. The inner
-				// dialect's own name can therefore differ from the wrapper's name.
-				dialect = (PrinoraSqlDialect)PrinoraSqlDriversManager.Instance.Azure.GetDialect();
-			}
-			else
-			{
-				// Example: dialectStr "postgres" misses every comparison and raises "Invalid
-				// dialect : postgres". Because the base constructor has already run by then, the
-				// half-built wrapper is simply dropped as the exception leaves
-				// CreateDialectWrapper.
+				// Because the base constructor has already run by then, the half-built wrapper is
+				// simply dropped as the exception leaves CreateDialectWrapper.
 				throw new VallaraException(string.Format("Invalid dialect : {0}", dialectStr));
 			}
-			// Every path that reaches this return has assigned dialect in one of the branches
-			// above; the only other path throws.
+			// The function runs outside the lock, so it may be slow or create wrappers itself.
+			PrinoraSqlDialect dialect = registration.Factory(dialectName);
+			if (dialect == null)
+			{
+				throw new VallaraException(string.Format("No dialect created for : {0}", dialectStr));
+			}
 			return dialect;
 		}
 
 		/// <summary>
 		/// Crée un dialect (Wrapper) à partir d'un dialect, d'un login et d'un mot de passe
 		/// </summary>
-		/// <param name="dialectStr">Le type de dialect (sqlserver, sqlserver2005, mysql, oracle ou azure).</param>
+		/// <param name="dialectStr">Le type de dialect (sqlserver, sqlserver2005, mysql, oracle, azure
+		/// ou un mot-clé ajouté par RegisterDialect).</param>
 		/// <param name="dialectName">Nom du dialect</param>
 		/// <param name="login">Login de connexion à la base de données</param>
 		/// <param name="password">Mot de passe de connexion à la base de données</param>
@@ -111,6 +146,34 @@
 				};
 		}
 
+		/// <summary>
+		/// Adds a dialect keyword that CreateDialectWrapper accepts from then on, for the whole
+		/// process. A keyword already known, in any letter case, throws VallaraException.
+		/// </summary>
+		/// <param name="dialectStr">The new keyword</param>
+		/// <param name="factory">Gives the dialect to wrap, from the dialect name. It is called once
+		/// per wrapper and must not return null.</param>
+		public static void RegisterDialect(String dialectStr, Func<String, PrinoraSqlDialect> factory)
+		{
+			if (String.IsNullOrEmpty(dialectStr))
+			{
+				throw new ArgumentException("A dialect keyword is required", "dialectStr");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			// The check and the addition share one lock, so two threads cannot add the same keyword.
+			lock (_registrations)
+			{
+				if (_findRegistration(dialectStr) != null)
+				{
+					throw new VallaraException(string.Format("Dialect already registered : {0}", dialectStr));
+				}
+				_registrations.Add(new DialectRegistration(dialectStr, factory));
+			}
+		}
+
 		#endregion
 
 		#region méthodes de PrinoraSqlDialect
@@ -120,8 +183,9 @@
 		/// </summary>
 		public PrinoraSqlDialect InnerDialect
 		{
-			// Gives direct access to the concrete dialect, for callers that need dialect-specific
-			// members beyond PrinoraSqlDialect.
+			// Gives direct access to the wrapped dialect, for callers that need dialect-specific
+			// members beyond PrinoraSqlDialect. For a keyword added by RegisterDialect, this is the
+			// very object its function returned.
 			get { return _dialect; }
 		}
 
@@ -986,8 +1050,8 @@
 		public override IPrinoraDriver Driver
 		{
 			// For the azure keyword this is the driver of the dialect obtained from
-			// PrinoraSqlDriversManager. For the other keywords it comes from the dialect built in
-			// _createDialect.
+			// PrinoraSqlDriversManager. For the other keywords it comes from the dialect given by
+			// the function registered for the keyword.
 			get { return _dialect.Driver; }
 		}
 
